When a boolean or int element holds a bad value, the caller gets different exceptions depending on what is wrong. Non-numeric int text arrives as an XMLDecodeException, but an out-of-range int, an unrecognised boolean or a boolean without text lets a raw framework exception escape. None of the bad-value failures says which tag or text was at fault. Every missing or unusable value should surface as an XMLDecodeException, with tag and offending text identifiable for unusable ones. A failed element must also leave no text or earlier result behind in the decoder. Valid values must decode as they do today.

The conversion in doEndElement treats its two parsed types very differently. The int branch checks for missing text, trims, and turns a FormatException into an XMLDecodeException. The boolean branch hands mReceivedText straight to Boolean.Parse and lets whatever it throws go up, which the comment there admits. Code that handles XMLDecodeException as the sign of a bad document therefore covers only part of the bad documents.

The int branch has a gap of its own. Int32.Parse throws OverflowException, not FormatException, when the digits are well formed but the number does not fit in 32 bits. For the text 2147483648 the present lines pass the emptiness check, enter the try, and an OverflowException goes past the only catch clause. The text 12x in the same element does give an XMLDecodeException. Both are the same kind of fault, a value the tag cannot hold, so they should look alike to the caller.

For booleans the text yes currently gives a bare FormatException, blank text gives the same type, and an element for which no text was stored gives an ArgumentNullException, because Boolean.Parse receives null. After the change yes gives an XMLDecodeException whose cause says "invalid value [yes] for tag 'boolean'", while blank and absent text both give "missing value for tag: boolean". That is the wording the int branch already uses for its own missing values, so I share that check and do not invent a second message.

The second weakness is what happens to the fields on failure. mReceivedText is cleared on the last line of doEndElement, and a throw in either branch skips it. Suppose one decoder reads a boolean true and then an int with the text 12x. Today it ends up still holding 12x as received text and true as the decoded object. If it went on to a string element without text, that element would decode as 12x. Probably few callers continue with a decoder after a failure, but the clearing comment promises that text cannot carry over, and on this path the promise does not hold.

I fix that by moving the reset to the front. The text goes into a local variable, mReceivedText and mDecodedObject are both set to null, and only then does the conversion start. A try and finally around the whole chain of branches would also clear the text, but it adds a nesting level to every branch and would still need separate handling for the decoded object. Resetting first is shorter and covers both fields. In the example above, the decoder then holds null in both after the 12x failure.

One side effect of the early reset deserves thought. If doEndElement ran with a tag that matches none of the four branches, today the previous decoded object would stay in place, and afterwards it would be null. Such a tag is probably rejected when the element starts, so I do not expect this to occur in practice, and null is the more honest answer in any case. The null branch still assigns null explicitly. That is redundant after the reset, but it states what the tag means, so I leave it alone.

For the report itself there are two ways to build an XMLDecodeException in this code, one from a message and one from another exception. Using only the message would be simplest, but malformed int text already goes through the exception form, and a handler may look at the cause. I keep that form and pass it a new FormatException that names the tag and the text and carries the framework's exception as its inner exception. A caller checking for a FormatException behind a malformed int still finds one, now with a more useful message. Whether XMLDecodeException repeats the cause's message in its own has to be checked, but the detail is in the cause either way.

An out-of-range int follows the same route, so its immediate cause is also a FormatException, with the OverflowException one level further in. I prefer that to a different cause type per fault, since the point is that callers need not tell them apart, and anyone who does care can still reach the overflow. I catch the two specific types and not Exception in general, so a programming mistake in these lines is not passed off as a bad document.

Valid input must come out unchanged. The text " 42 " is trimmed today and yields 42, and it still does. Boolean.Parse ignores surrounding white space by itself, so trimming before the call does not change which boolean texts are accepted: " TRUE " gives true before and after. Strings are not trimmed or checked at all. A string element without text still decodes as null, and one holding only spaces keeps them. The message for an invalid value quotes the text as received, untrimmed, so stray white space stays visible between the brackets.

The decoder is registered by type for tags such as boolean and null, so nothing about how it is created or found should move. Its public members stay as they are and the new helpers are private and static. They get the tag and text as arguments and touch no fields, which keeps all the state handling in doEndElement. The comments need attention as well: the one at the top says the text is converted and then cleared, an order that no longer holds.

Tests should pin each failure by exception type and message: yes, blank and absent text for boolean, and 12x, 2147483648 and blank text for int. The boundaries 2147483647 and -2147483648 should still decode. One more test should decode a valid boolean, fail on an int with the same instance, check that getDecodedObject returns null, and then close a string element without text and expect null and not the rejected digits.

@@ -2,7 +2,9 @@
  * Decodes one scalar value element (string, boolean, int or null) into a .NET object, which the
  * enclosing decoder collects through getDecodedObject once the element closes. doStartElement
  * checks the tag and rejects any attribute, doText stores the element's text in mReceivedText, and
- * doEndElement converts that text according to the tag and then clears it.
+ * doEndElement takes that text, clears it and converts it according to the tag. A boolean or int
+ * whose text is missing or does not fit the tag is always reported as an XMLDecodeException, and
+ * the decoder then holds neither that text nor the object of an earlier element.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 		/// </summary>
 		private System.String mReceivedText = null;
 		
-		/// <summary> Decoded object.
+		/// <summary> Decoded object of the last closed element; null if its text could not be converted.
 		/// 
 		/// </summary>
 		private System.Object mDecodedObject;
@@ -55,40 +57,81 @@
 		/// </summary>
 		protected internal override void  doEndElement(System.String tag)
 		{
+			// Both fields are reset before converting, so that neither this element's text nor an
+			// earlier element's object is left behind when the conversion throws.
+			System.String text = mReceivedText;
+			mReceivedText = null;
+			mDecodedObject = null;
+			
 			if (STRING_TAG.Equals(tag))
 			{
-				mDecodedObject = mReceivedText;
+				mDecodedObject = text;
 			}
 			else if (BOOLEAN_TAG.Equals(tag))
 			{
-				// Boolean.Parse accepts "true" or "false" in any letter case and throws for other
-				// text or for null; its exceptions reach the caller unwrapped.
-				mDecodedObject = System.Boolean.Parse(mReceivedText);
+				mDecodedObject = decodeBoolean(tag, text);
 			}
 			else if (INT_TAG.Equals(tag))
 			{
-				if (mReceivedText == null || mReceivedText.Trim().Length < 1)
-				{
-					throw new XMLDecodeException("missing value for tag: " + tag);
-				}
-				try
-				{
-					// Surrounding whitespace is trimmed first, so " 42 " yields 42; only
-					// FormatException is turned into XMLDecodeException.
-					mDecodedObject = System.Int32.Parse(mReceivedText.Trim());
-				}
-				catch (System.FormatException nfe)
-				{
-					throw new XMLDecodeException((System.Exception) nfe);
-				}
+				mDecodedObject = decodeInt(tag, text);
 			}
 			else if (NULL_TAG.Equals(tag))
 			{
 				mDecodedObject = null;
 			}
-			
-			// Cleared so that text from this element cannot carry over into the next one.
-			mReceivedText = null;
+		}
+		
+		/// <summary> Converts boolean text: "true" or "false" in any letter case.</summary>
+		private static System.Object decodeBoolean(System.String tag, System.String text)
+		{
+			System.String value = requireValue(tag, text);
+			try
+			{
+				return System.Boolean.Parse(value);
+			}
+			catch (System.FormatException fe)
+			{
+				throw invalidValue(tag, text, fe);
+			}
+		}
+		
+		/// <summary> Converts int text: a whole number that fits in 32 bits.</summary>
+		private static System.Object decodeInt(System.String tag, System.String text)
+		{
+			System.String value = requireValue(tag, text);
+			try
+			{
+				return System.Int32.Parse(value);
+			}
+			catch (System.FormatException nfe)
+			{
+				throw invalidValue(tag, text, nfe);
+			}
+			catch (System.OverflowException oe)
+			{
+				throw invalidValue(tag, text, oe);
+			}
+		}
+		
+		/// <summary> Returns the text without surrounding whitespace, so " 42 " yields "42"; throws
+		/// if nothing is left.
+		/// </summary>
+		private static System.String requireValue(System.String tag, System.String text)
+		{
+			if (text == null || text.Trim().Length < 1)
+			{
+				throw new XMLDecodeException("missing value for tag: " + tag);
+			}
+			return text.Trim();
+		}
+		
+		/// <summary> Builds the exception for text that does not fit its tag. Its cause is always a
+		/// FormatException naming the tag and the text, with the parser's own exception inside.
+		/// </summary>
+		private static XMLDecodeException invalidValue(System.String tag, System.String text, System.Exception cause)
+		{
+			System.String message = "invalid value [" + text + "] for tag '" + tag + "'";
+			return new XMLDecodeException((System.Exception) new System.FormatException(message, cause));
 		}
 		
 		/// <summary> Add the text for the decoded object.
